When a payoff block arrives shorter than its own counts promise, decoding stops quietly and the result looks like a whole one. Callers need to be able to ask whether the last decoded block was cut short, and how many order legs and option-chain points were announced but never arrived. A payoff drawn from half the legs is misleading, so this matters to anyone showing it.

If the legs themselves are cut off, leftover leg bytes must no longer turn up as an option-chain count or points; both should be empty. Short blocks should still decode without an error, and complete blocks exactly as now.

UnPackData reads a fixed header, then a counted run of legs, then a counted run of option-chain points. Each loop checks that a whole record still fits between the cursor and the end of the buffer, and breaks if it does not. That protects the reads, but the break is the only thing that happens. Nothing records that the loop ended because the data ran out and not because the count was reached, so a caller holding the object has no direct way to tell the two apart.

The comment above the leg loop already says that NoOfRecords keeps the header's count and not the number parsed. So the object can claim four legs and hold three, with no sign that this is a fault. The option-chain side behaves the same way: its count is whatever was read, however many points then fit.

There is a second effect that I have to deal with if the report is to be right. When the leg loop breaks, the cursor stays at the start of the leg that did not fit. The next statement reads the option-chain count from that position. Those bytes belong to the cut-off leg, so the count is nonsense, and if enough bytes remain after it the following loop builds points out of the rest.

Take a block of 126 bytes: a 47-byte header announcing 2 legs, one whole leg of 59 bytes, and 20 bytes of the second. Suppose those 20 bytes begin with the ASCII text NFO and a space. Today the second pass breaks, the count is read as 1313230624, and the 16 bytes that remain are enough for one 12-byte point. The caller gets one leg, an absurd count and one invented price with an invented profit or loss.

With the new lines the same block still gives one leg, but the break records 2 - 2 + 1 = 1 missing leg and marks the block as truncated. Because a leg is missing, the count is not read at all. NoOfOptionChainRecords is 0 and no point is added. MissingOptionChainRecords is also 0, which here means that the block never said how many there should be, and I put that in its doc comment so that nobody reads it as all present.

A cut in the second section is simpler. Take two whole legs, a count of 5 and then 30 bytes. Two points fit, 6 bytes are left, and the loop breaks with i at 2. Today the object says 5 and has added 2 points, with nothing to mark the gap. Under the new lines the count and the two points are the same, and MissingOptionChainRecords is 5 - 2 = 3 with IsTruncated true.

The tempting alternative is to store nothing and compare NoOfRecords with OrderDetails.Count on demand. That does not hold up. The lists are not cleared between calls, so a second decode on the same object makes the list longer than the count. The payoff viewer also assigns its own price list to OptionChainDetails, after which the list length says nothing about the block. The finder response fills such objects by hand without going through UnPackData at all. The facts have to be taken at the moment the loop stops.

Another option is to throw or return false on a short block. The request handler tests the result of UnPackData in an if, so a false there would probably throw away a response that is partly usable today. I prefer to leave success alone and let each caller decide what a truncated payoff is worth to it. The summary on UnPackData says so in plain words.

The header can be short too. The helpers advance the cursor only when enough bytes remain, so a missing header field does not raise anything by itself. Comparing the buffer length with 47 right after the cursor is reset catches this in one place, and I would sooner do that than teach every helper to report. I put the comparison inside the try, after the buffer is assigned, so a null buffer still fails within the same block.

One more boundary is a block that ends exactly after its last leg, with fewer than 4 bytes for the option-chain count. I treat that as truncated, because the layout has a count there even when it is zero. The value itself still comes from UnPackLong, so it is read in the same way as before. A block with a count of zero and nothing after it is complete and is not marked.

Skipping the count after a cut-off leg does cost something in one odd case. If a sender announced one leg too many but followed the real legs with a correct count and under 59 bytes in total, the present code would happen to read that tail properly, and the new code will not. I accept this: the header and the body contradict each other there, and nothing in the bytes distinguishes that tail from the beginning of a leg.

The three results describe only the latest call, so they are reset before anything is read. Otherwise a reused object would carry an old shortfall into a good decode. I expose them without setters, since only the decoder can know them, and mark them Browsable(false), because payoff objects may well be bound to grids and three new columns there would be an unasked change. The fields are kept out of serialization so that any saved form stays as it is. An object restored that way reports no truncation, which is acceptable for something that concerns one decode.

Complete blocks take the same path as before. Neither break is reached, no leg is missing, the count is read from the same cursor position, and the loop over the points runs to its end. The only additions for them are a few assignments and comparisons, and all three results say that nothing is missing.

A test should build blocks by hand and pin down five cases: a complete one, one cut inside a leg, one cut inside a point, one ending right before the option-chain count, and one shorter than 47 bytes. The cut leg should assert zero points as well as the missing number, since that is where the present result is wrong. I would also decode a short block and then a complete one with the same object, and check that the report is clean while the legs of both calls are still held.

@@ -5,6 +5,8 @@
  * Each helper advances the cursor only when enough bytes remain. Integers arrive big-endian and
  * most prices are scaled by 10000. The parsed legs can be rendered as JSON through
  * GetJsonSerializedData, and setting StrategyID fills StrategyName from the strategy cache.
+ * A block that ends before its counts are met is still decoded as far as it goes; IsTruncated,
+ * MissingRecords and MissingOptionChainRecords then tell what the latest UnPackData call lacked.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,31 @@
         /// Bytes per option-chain point: a 4-byte price plus an 8-byte profit/loss.
         /// </summary>
         private const int OptionChainRecordSize = 12;
+        /// <summary>
+        /// Bytes in the fixed header, up to and including the leg count:
+        /// 1+4+2+4+8+8+8+4+4+4 = 47.
+        /// </summary>
+        private const int HeaderSize = 47;
+        /// <summary>
+        /// Bytes of the count that stands before the option-chain points.
+        /// </summary>
+        private const int RecordCountSize = 4;
+        /// <summary>
+        /// True when the latest UnPackData call ran out of bytes. This and the two counts below
+        /// describe a single decode, so they are left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _isTruncated = false;
+        /// <summary>
+        /// Legs announced by the header that the latest block did not hold in full.
+        /// </summary>
+        [NonSerialized]
+        private long _missingRecords = 0;
+        /// <summary>
+        /// Option-chain points announced by their count that the latest block did not hold in full.
+        /// </summary>
+        [NonSerialized]
+        private long _missingOptionChainRecords = 0;
 
         public string EndOfBlock
         {
@@ -233,12 +260,45 @@
             set { _StrategyName = value; }
         }
 
+        /// <summary>
+        /// True when the block last given to UnPackData ended inside the header, inside the legs,
+        /// before the option-chain count or inside the option-chain points. False when UnPackData
+        /// has not been called.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
+        /// <summary>
+        /// Number of legs that the last block announced in NoOfRecords but did not deliver.
+        /// </summary>
+        [Browsable(false)]
+        public long MissingRecords
+        {
+            get { return _missingRecords; }
+        }
+
+        /// <summary>
+        /// Number of points that the last block announced in NoOfOptionChainRecords but did not
+        /// deliver. It is 0 when the block ended before that count, as the number is then unknown;
+        /// IsTruncated is true in that case.
+        /// </summary>
+        [Browsable(false)]
+        public long MissingOptionChainRecords
+        {
+            get { return _missingOptionChainRecords; }
+        }
+
         #region MulticastUnpacking
         /// <summary>
         /// Decodes Data from offset 0. The header holds the end-of-block byte, LTP 4, trend 2,
         /// strategy id 4, net value, max profit and max risk 8 each, max-profit-at and max-risk-at
         /// 4 each, and the leg count 4: 47 bytes in all. The lists are not cleared first, so
-        /// calling it again appends to the legs already held.
+        /// calling it again appends to the legs already held. A block that is too short is not an
+        /// error: whatever fits is decoded, and IsTruncated, MissingRecords and
+        /// MissingOptionChainRecords report the shortfall of this call alone.
         /// </summary>
         public Boolean UnPackData(ref byte[] Data)
         {
@@ -247,6 +307,10 @@
             {
                 _dataStream = Data;
                 _StartPos = 0;
+                // Start the report afresh, so that nothing is left over from an earlier block.
+                _missingRecords = 0;
+                _missingOptionChainRecords = 0;
+                _isTruncated = _dataStream.Length < HeaderSize;
 
                 _endOfBlock = UnPackString(1);
                 // Prices are sent as integers times 10000, so a raw 12345 becomes 1.2345.
@@ -262,11 +326,17 @@
                 _maxRiskAt = UnPackLong() / 10000.0;
                 _noOfRecords = UnPackLong();
                 // Legs are numbered from 1 into legNo. The loop stops early when fewer than 59
-                // bytes remain, and NoOfRecords keeps the header's count, not the number parsed.
+                // bytes remain. NoOfRecords keeps the header's count, not the number parsed, and
+                // MissingRecords holds the difference.
                 for (int i = 1; i <= _noOfRecords; i++)
                 {
                     if ((_dataStream.Length - _StartPos) < OrderRecordSize)
+                    {
+                        // Leg i is the first one that did not fit, so it counts as missing too.
+                        _missingRecords = _noOfRecords - i + 1;
+                        _isTruncated = true;
                         break;
+                    }
 
                     StrategyOrderDetails SgtrategyOrderDetails = new StrategyOrderDetails();
                     SgtrategyOrderDetails.legNo = i;
@@ -286,12 +356,26 @@
 
                     _orderDetails.Add(SgtrategyOrderDetails);
                 }
-                // The option-chain count follows immediately after the last leg read.
-                _noOfOptionChainRecords = UnPackLong();
+                // The option-chain count follows immediately after the last leg, so it is read only
+                // when no leg is missing. After a cut-off leg the cursor still rests on that leg's
+                // bytes, which are neither a count nor points.
+                _noOfOptionChainRecords = 0;
+                if (_missingRecords == 0)
+                {
+                    if ((_dataStream.Length - _StartPos) < RecordCountSize)
+                        _isTruncated = true;
+
+                    _noOfOptionChainRecords = UnPackLong();
+                }
                 for (int i = 0; i < _noOfOptionChainRecords; i++)
                 {
                     if ((_dataStream.Length - _StartPos) < OptionChainRecordSize)
+                    {
+                        // Here i is the number of points already read from this block.
+                        _missingOptionChainRecords = _noOfOptionChainRecords - i;
+                        _isTruncated = true;
                         break;
+                    }
 
                     PayoffOptionChainDetails OptionChainDetails = new PayoffOptionChainDetails();
                     // Each point is an underlying price from 4 bytes and a total profit/loss from
